The enemy picks the nearest player only once. After that it keeps chasing the same player for the rest of its life, even when another player is much closer. It also keeps chasing a player who has been taken out of the player list but whose object still exists. In multiplayer this looks wrong, because enemies ignore the player right next to them.

I want an option that lets the enemy move to a clearly closer player, or to the nearest remaining player, each time it asks for a new path. The switch should not flicker between two players at similar distances. With the option off, behaviour must stay exactly as it is today.

Today the target is chosen in PathAlRoutine. The inner loop runs only while hedefTransform is null: each frame it checks whether Referanslar.OYUNCULAR has any entries and, if so, calls HedefSec(EnYakiniOyuncuyuDonur()). Once a target is set, that loop is skipped on every later pass. The routine just calls PathAl(0) toward the same transform and waits a clamped, distance-based delay. Nothing ever reconsiders the choice. The comment "Polls each frame until a player exists, then targets the nearest one" describes the only moment a choice is made.

This causes two problems. First, when a second player walks up close, the enemy ignores them and keeps following the first. Second, a player can leave Referanslar.OYUNCULAR while their transform stays alive, perhaps because the player died but the object stays around. That transform never becomes null, so the polling loop never re-runs, and the enemy keeps pathing to a player who no longer counts.

The natural place to reconsider is right before each PathAl(0). That is already the point where the routine commits to the current target, and its rhythm is already tuned by the repath delay. I do not want a separate coroutine or a per-frame check in Update. Update only steers along the stored path, and retargeting every frame would also mean requesting paths far more often than the current Mathf.Clamp(distance / 5, 1, SaldirPathKontrolSuresiMax) schedule allows.

I add two public fields next to the other movement settings. HedefiYenile turns the re-evaluation on. HedefDegistirmeFarki is a distance margin the new candidate must beat. HedefiYenile defaults to false, so enemies built by the prefab code without setting it behave exactly as before. Designers can turn it on per prefab. The margin defaults to 2 units.

The work goes into a new method, HedefiGozdenGecir, placed next to HedefSec so that all target changes still go through HedefSec. If the player list is empty, it returns and keeps the current target. There is nothing better to pick, and EnYakiniOyuncuyuDonur, through Lowest, reads f[0] and so needs at least one entry. Otherwise it computes the nearest player with the existing EnYakiniOyuncuyuDonur, so ties still resolve to the first of equal distances, as Lowest's strict comparison does. Then it checks whether hedefTransform is still in the list. I use a plain index loop comparing entries, because the file only ever uses Count and the indexer on OYUNCULAR. If the current target is gone from the list, it switches to the nearest player at once with no margin. Otherwise it switches only when the nearest player's distance plus HedefDegistirmeFarki is still below the current target's distance.

Here are two examples with the option on and the default margin of 2. The current target is 10 units away and another player is 9 units away: 9 + 2 = 11 is not below 10, so the enemy keeps its target. That is the flicker the margin exists to prevent. If the other player is 7 units away, 7 + 2 = 9 is below 10, so the next PathAl(0) goes to the closer player. The following wait then uses 7 / 5 = 1.4, clamped to at least 1, instead of 10 / 5 = 2, which follows from the delay expression reading hedefTransform after the switch. With the option off, the enemy follows the 10-unit target in both examples, as today.

There is no yield between the polling loop and the new call, and the new method never sets hedefTransform to null. So PathAl(0) and the delay calculation still receive a non-null target and need no extra guard. If the target object has been destroyed, the polling loop already handles it as it does today, because hedefTransform compares equal to null. The call sits inside the outer while, so it runs once per repath and not per frame. Its cost is one pass over the player list, on top of the pass EnYakiniOyuncuyuDonur already makes.

Some side effects stay as they are. OnPathComplete already resets currentWaypoint, so a switched target simply starts steering from the new path's first waypoint. SaldiriAcKapa reads hedefTransform on its own tick, so after a switch it measures attack range against the new target without any change there. GorunmezOlAcil uses whatever path arrives first, and the first path is requested after the first re-evaluation, which runs one frame after the nearest player was picked in the polling loop.

Some comments also need updating. The header comment says PathAlRoutine sets hedefTransform and requests paths, and it should mention the optional switch. The polling comment should say that later rounds keep the target unless the option allows a change. The comment in EnYakiniOyuncuyuDonur says the Count > 0 check in PathAlRoutine guarantees a non-empty list, which is no longer the only caller's guarantee, so it should name both checks.

A test should pin down several cases with the option on: a closer player inside the margin does not take over, a player beyond the margin does, and a target removed from the list is replaced by the nearest remaining player even without the margin. It should also confirm that with the option off the first target is kept regardless of other players' positions.

@@ -4,7 +4,8 @@
  * target is close. Awake caches components, registers the transform with CanavarDeposu (online
  * through the master's buffered RPC, offline directly) and then deactivates the object, so
  * behaviour starts only in OnEnable. Three coroutines share state: PathAlRoutine sets
- * hedefTransform and requests paths, OnPathComplete stores the result in path, and Update and
+ * hedefTransform, optionally moving it to a clearly closer player before each request, and
+ * requests paths, OnPathComplete stores the result in path, and Update and
  * GorunmezOlAcil read it. Animation flag changes go out as RPCs to all clients in multiplayer
  * outside "AnaMenu".
  */
@@ -27,6 +28,12 @@
     //The waypoint we are currently moving towards
     private int currentWaypoint = 0;
 
+    //Before each repath, reconsider the target and switch to a closer player
+    public bool HedefiYenile = false;
+
+    //A new target must be at least this much closer than the current one
+    public float HedefDegistirmeFarki = 2f;
+
     Animator anim;
 
     Transform myTransform;
@@ -170,7 +177,8 @@
     {
         while (gameObject.activeSelf)
         {
-            // Polls each frame until a player exists, then targets the nearest one.
+            // Polls each frame until a player exists, then targets the nearest one. Later rounds keep
+            // that target unless HedefiYenile allows a switch below.
             while (hedefTransform == null)
             {
                 if (Referanslar.OYUNCULAR.Count > 0)
@@ -180,6 +188,11 @@
                 yield return null;
             }
 
+            if (HedefiYenile)
+            {
+                HedefiGozdenGecir();
+            }
+
             PathAl(0);
             // The repath delay grows with distance: 20 units gives 4 seconds, 2 units is clamped
             // up to 1, and long distances are capped by SaldirPathKontrolSuresiMax.
@@ -191,6 +204,40 @@
     {
         hedefTransform = hedef;
     }
+    void HedefiGozdenGecir()
+    {
+        // With no players there is nothing better to pick, so the current target stays.
+        if (Referanslar.OYUNCULAR.Count == 0)
+            return;
+
+        Transform enYakin = EnYakiniOyuncuyuDonur();
+
+        bool listede = false;
+        for (int i = 0; i < Referanslar.OYUNCULAR.Count; i++)
+        {
+            if (Referanslar.OYUNCULAR[i] == hedefTransform)
+            {
+                listede = true;
+                break;
+            }
+        }
+        // A target that left the player list is replaced at once, without the margin.
+        if (!listede)
+        {
+            HedefSec(enYakin);
+            return;
+        }
+        if (enYakin == hedefTransform)
+            return;
+
+        // The margin keeps two players at similar distances from swapping the target every repath.
+        float mevcutMesafe = Vector3.Distance(hedefTransform.position, myTransform.position);
+        float yeniMesafe = Vector3.Distance(enYakin.position, myTransform.position);
+        if (yeniMesafe + HedefDegistirmeFarki < mevcutMesafe)
+        {
+            HedefSec(enYakin);
+        }
+    }
     Transform EnYakiniOyuncuyuDonur()
     {
         float[] mesafeler = new float[Referanslar.OYUNCULAR.Count];
@@ -199,7 +246,8 @@
             Vector3 oyuncu = Referanslar.OYUNCULAR[i].position;
             mesafeler[i] = Vector3.Distance(oyuncu, myTransform.position);
         }
-        // Lowest needs a non-empty array, which the Count > 0 check in PathAlRoutine ensures.
+        // Lowest needs a non-empty array, which the Count > 0 check in PathAlRoutine and the
+        // Count == 0 return in HedefiGozdenGecir ensure.
         return Referanslar.OYUNCULAR[Lowest(mesafeler)];
     }
     private int Lowest(float[] f)
